The demo form shows four time pickers, but once it is open the only way to bring them to the present time is to adjust each one by hand. Let the user press F5 to set all four to the current time, so the styles are easy to compare on a live value.

The header comment describes the form as it is: four TimePicker controls, each with a nested Clock and SimpleTimePicker, set up in InitializeComponent, and no events handled. After that setup the form itself offers nothing to do with the pickers as a group. Each can probably be adjusted by mouse or keyboard on its own, but getting all four to agree on the present moment means repeating the same work four times, which is awkward in a demo meant for comparing looks.

I override ProcessCmdKey instead of subscribing to KeyDown. With KeyDown the form would also need KeyPreview, because one of the pickers normally holds the focus; ProcessCmdKey gets the key before the focused child handles it as ordinary input. It also leaves InitializeComponent alone, which suits designer-maintained code. A button would need room in the layout, and a constructor taking a time would only help at opening, not afterwards.

DateTime.Now is read once and the same value goes to every SimpleTimePicker.Value, so the four cannot differ by a second or a fraction of one. If F5 is pressed at 14:05:30, today the key goes to the default handling and the form sets no picker; with the override all four receive 14:05:30 and the key counts as handled. Ctrl+F5 still goes to the base method, since keyData includes the modifiers and then does not equal Keys.F5. The value assigned also carries today's date, not just the time of day.

I set only the SimpleTimePicker and rely on the TimePicker to move the hands of its Clock. That is probably how the control keeps its two parts together, but it still has to be checked by running the form. A test should pin down that F5 gives all four pickers one identical value and that other keys leave them alone. The header comment needs to mention the shortcut, as nothing on screen announces it.

@@ -1,7 +1,7 @@
 /*
  * Lays out four TimePicker controls, each with a nested Clock and SimpleTimePicker set up in
  * InitializeComponent. Their images are loaded from the form's resources by key. The form handles
- * no events.
+ * no events; pressing F5 sets all four pickers to the current time.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,26 @@
 			}
 			base.Dispose( disposing );
 		}		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				ShowCurrentTime();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowCurrentTime()
+		{
+			// read the clock once so that all pickers show the same time
+			DateTime now = DateTime.Now;
+			this.timePicker1.SimpleTimePicker.Value = now;
+			this.timePicker2.SimpleTimePicker.Value = now;
+			this.timePicker3.SimpleTimePicker.Value = now;
+			this.timePicker4.SimpleTimePicker.Value = now;
+		}
+
 		private void InitializeComponent()
 		{	
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Form1));
